The digital I/O control always places the outputs box to the right of the inputs box, so a narrow page or panel cannot fit both. Let a host choose to have the outputs below the inputs instead. Existing hosts must keep today's side-by-side layout.

The control has one arrangement: six inputs on the left and two outputs on the right. The constructor only calls `InitializeComponent` and remembers the italic font of `ledDOUT2`, and a host gets no say in the layout. Both group boxes are private, so a host with little width can only clip the outputs or find more room.

I'll add a boolean property, `StackGroups`, that is false by default. I considered switching automatically when the control becomes narrow, but that could rearrange pages that are merely resized and would change existing behaviour, so an explicit choice is safer. The new position is computed from the bounds of `groupBoxInputs` rather than from a second set of coordinates. The control also has to resize itself, otherwise a stacked outputs box could fall outside its lower edge.

Today the outputs box sits at x 211, which is the 205-pixel inputs box plus a gap of 6, and the control is 460 wide, which is 456 plus a margin of 4. With `StackGroups` set to true, the outputs box moves to the left edge of `groupBoxInputs`, 6 pixels below its bottom, and the control's size follows the box's new right and bottom edges. Setting it back to false gives x 211 and width 460 again. Assigning the value it already has returns early, so an explicit false does not override a size that the host has chosen.

The online page that holds this control and the undock mapping that refers to its type do not use the property, so both keep the side-by-side layout. If undocking creates a fresh instance from the type, that instance probably starts side by side too, which still has to be checked once a page opts in. A test should pin the default, the stacked position and size, and the return to the initial bounds after switching on and off. The header comment needs to mention the second arrangement.

@@ -1,6 +1,7 @@
 /*
  * Shows a device's digital inputs and outputs as LED rows in two group boxes, with six inputs on
- * the left and two outputs on the right. InitializeComponent builds the layout with fixed German
+ * the left and two outputs on the right, or below the inputs when StackGroups is set.
+ * InitializeComponent builds the side-by-side layout with fixed German
  * labels. SetupTranslations then swaps those labels for translation keys, SetupDataBinding ties
  * each LED's on/off state to a device status variable by its full name, and SetupHelp gives each
  * LED a help bookmark. The second output differs from the others: its label comes from a runtime
@@ -21,6 +22,11 @@
         /// it again.
         /// </summary>
         private readonly Font _italicFont;
+        // Spacing used by InitializeComponent: 205 + 6 = 211 for the x of the outputs box and
+        // 456 + 4 = 460 for the width of the control.
+        private const int GroupBoxGap = 6;
+        private const int RightMargin = 4;
+        private bool _stackGroups;
         /// <summary>
         /// Owns the picture boxes and group boxes built with it, so Dispose releases them in one
         /// call.
@@ -46,6 +52,24 @@
             // Must follow InitializeComponent, since ledDOUT2 is null before it and only gets its
             // italic font there.
             _italicFont = ledDOUT2.Font;
+        }
+
+        /// <summary>
+        /// Places the outputs box below the inputs box instead of to its right, for narrow hosts.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StackGroups
+        {
+            get { return _stackGroups; }
+            set
+            {
+                if (_stackGroups == value) return;
+                _stackGroups = value;
+                groupBoxOutputs.Location = value
+                    ? new Point(groupBoxInputs.Left, groupBoxInputs.Bottom + GroupBoxGap)
+                    : new Point(groupBoxInputs.Right + GroupBoxGap, groupBoxInputs.Top);
+                Size = new Size(groupBoxOutputs.Right + RightMargin, groupBoxOutputs.Bottom);
+            }
         }
 
         protected override void SetupTranslations()
